In the settings dialog, a bad EURO rate is quietly dropped. If the rate box holds text that is not a number, Save writes the other fields, keeps the old rate and closes with OK, so the user thinks the new rate was saved. A negative rate is stored as typed. A rate too large to store makes Save fail, yet the dialog still closes with OK. Any failed save closes it the same way. Save should reject such a rate with a warning and keep the dialog open. It should close with OK only after the settings are really written.

The Save handler copies the working directory into `settings` first. It then parses the rate with `Common.GetDecimal(txtEURO.Text)` and sets `settings.EURO` only when the result is not null. After that it copies the checkbox, the combo text and the temporary directory, and calls `MainForm.SaveSettings`. Any exception goes to `ExceptionDialog.ShowMe`. The button's DialogResult is OK. WinForms applies that to the form before the Click handler runs, so the dialog closes as confirmed unless the handler resets it. The caller in MainForm opens the dialog with `new DlgSettings()` and, going by the class summary, re-reads the settings when the result is OK.

That leads to three faulty outcomes. First, an unparseable rate is skipped on purpose, as the summary says: "A rate that does not parse keeps the stored one." Typing "4.2249x" or leaving the box empty keeps the old rate. The other fields are still saved, and the dialog closes with OK without a word. Second, nothing checks the sign or the size of the value. "-4,2" probably parses to -4.2 and is stored as -42000. Third, a value such as "300000" gives 3 000 000 000 after multiplying by 10000. The `(int)` cast then throws OverflowException. The catch shows it and nothing is written, but the form's DialogResult is still OK. The dialog closes as if the save worked, and the caller re-reads the unchanged values.

A parsed rate is currently written into `settings` only after `settings.WorkingDirectory` has already been changed. Validation that fails in the middle would leave the object half changed. So the rate check has to come first, before anything in `settings` changes.

I want Save to check the rate before it touches `settings`. If the rate is not a positive number that fits the stored form, Save shows a warning, puts the focus back in `txtEURO` with the text selected, and sets `DialogResult = DialogResult.None`, which keeps the dialog open. It then returns without changing or writing anything. The catch block also resets DialogResult to None before showing the exception, so a failed save no longer looks confirmed. Resetting DialogResult inside the Click handler is the usual way to undo the button's preset result, which is why I keep the button's DialogResult as OK. Dropping it and setting OK by hand after `SaveSettings` would also work, but that would change what the designer file sets up.

I move the parsing and range checks into a small private helper that returns a bool and hands back the scaled int through an out parameter. The rules are: the parsed value must exist and be greater than zero, and it must not exceed `int.MaxValue / 10000m`, which is exactly 214748.3647. That upper check comes before the multiplication, so a very large value cannot overflow the decimal arithmetic either. After `Math.Round(value * 10000)` the result must be at least 1. A tiny positive input such as "0,00001" becomes 0.1 and rounds to 0, and a rate of zero makes no sense, so it is rejected. Because the value is at most 214748.3647, the scaled value is at most `int.MaxValue`, and the cast can no longer throw. The comment about banker's rounding moves into the helper with the call it describes. The part about the OverflowException no longer applies there and goes.

Some examples. For "4,2249", today the rate becomes 42249, all fields are saved and the result is OK. With the change the outcome is the same, since 4.2249 is positive, under the limit and scales to 42249. For "abc", today `euro` is null, the working directory and other fields are saved, EURO keeps its old value and the dialog closes with OK. With the change the warning appears, nothing in `settings` changes, nothing is written and the dialog stays open on the rate box. For "300000", today the cast throws, the exception dialog appears and the form still closes with OK. With the change the value fails the upper bound, so the warning appears and the dialog stays open. For "4,22495", both versions give 42249.5, which rounds to even as 42250.

Exceptions from `SaveSettings` are still shown through `ExceptionDialog.ShowMe`, unchanged. The only difference is that the dialog now stays open, so the user can retry or cancel. If Load failed and `settings` is null, Save still throws inside the try as today. Now the user sees the error and stays in the dialog instead of being sent back with OK. Cancel is still there as the way out.

The warning uses `MessageBox.Show` with the form as owner and the form's own caption as title, all from System.Windows.Forms, which is already imported. The text follows the Polish of the rest of the program and gives an example in the format Load displays, "4,2249". The combo and the folder boxes keep their present handling. The combo is a drop-down list whose index Load always sets to at least 0, and the folders are free text stored as typed.

Comments have to follow the behaviour. The header comment should describe the early check and the dialog staying open on failure. The class summary's "The caller re-reads them on OK" should say that OK now means the settings were actually written. The Save summary should stop claiming that an unparseable rate keeps the stored one. The `settings` field's summary is still true: the field is set in Load and changed in place by Save.

One test clicks `btnSave` on the settings dialog straight after it opens. That still works as long as the stored rate it starts from is positive and within range, which is probably the case for any seeded value. If the test environment stores 0 or leaves the rate unset, that test would now hit the warning, so this still has to be checked. New tests should cover these cases. Typing "abc" into `txtEURO` and clicking Save leaves the form's DialogResult at None and writes nothing. "-1" and "300000" behave the same way. "4,2249" saves 42249 and leaves DialogResult at OK. The tests will need to dismiss or intercept the warning box the way the test harness handles other modal dialogs.

@@ -1,8 +1,10 @@
 /*
  * Load reads the stored settings into the settings field and copies them into the controls. Save
- * copies the controls back into that same object and writes it with MainForm.SaveSettings. Load
- * must therefore run before Save. Both folder buttons share one chooser that writes the picked
- * path into the matching text box.
+ * first checks the EURO rate; if it is not a positive number that fits the stored form, Save
+ * warns, keeps the dialog open and changes nothing. Otherwise it copies the controls back into
+ * that same object and writes it with MainForm.SaveSettings. Load must therefore run before Save.
+ * A failed save also keeps the dialog open. Both folder buttons share one chooser that writes the
+ * picked path into the matching text box.
  */
 using System;
 using System.Globalization;
@@ -12,7 +14,8 @@
 namespace EwidencjaZamowienPublicznych
 {
     /// <summary>
-    /// Edits the settings kept in the registry. The caller re-reads them on OK.
+    /// Edits the settings kept in the registry. The dialog closes with OK only after the settings
+    /// were saved, and the caller re-reads them then.
     /// </summary>
     public partial class DlgSettings : Form
     {
@@ -53,21 +56,28 @@
         }
 
         /// <summary>
-        /// The button's DialogResult is OK. A rate that does not parse keeps the stored one.
+        /// The button's DialogResult is OK, which the form takes before this handler runs. When
+        /// the rate is invalid or saving fails, the handler resets the form's DialogResult to
+        /// None so the dialog stays open.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
+                int euro;
+                if (!tryReadEuro(out euro))
+                {
+                    // Nothing in settings has been changed yet; keep the dialog open so the rate
+                    // can be corrected.
+                    DialogResult = DialogResult.None;
+                    MessageBox.Show(this, "Podaj kurs EURO jako liczbę dodatnią, np. 4,2249.", Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtEURO.Focus();
+                    txtEURO.SelectAll();
+                    return;
+                }
                 settings.WorkingDirectory = txtWorkingDirectory.Text;
-                decimal? euro = Common.GetDecimal(txtEURO.Text);
-                if (euro != null)
-                {
-                    // Math.Round uses banker's rounding here, so "4,22495" gives 42249.5, which
-                    // becomes 42250. A value too large for int makes the cast throw
-                    // OverflowException; the catch shows it and nothing is saved.
-                    settings.EURO = (int)Math.Round(euro.Value * 10000);
-                }
+                settings.EURO = euro;
                 settings.ProgiUnijne134 = chkProgiUnijne134.Checked;
                 // With DropDownList, Text is the selected item's text.
                 settings.PrzedmiotDzialalnosciZamawiajacegoSektorowego = cboPrzedmiotDzialalnosci.Text;
@@ -76,6 +86,8 @@
             }
             catch (Exception ex)
             {
+                // Saving failed, so the dialog must not close as confirmed.
+                DialogResult = DialogResult.None;
                 ExceptionDialog.ShowMe(ex);
             }
         }
@@ -104,5 +116,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the rate typed in txtEURO and converts it to the stored form, PLN per euro
+        /// multiplied by 10000. Returns false when the text is not a number, the rate is not
+        /// positive, or the converted value does not fit in an int.
+        /// </summary>
+        private bool tryReadEuro(out int euro)
+        {
+            euro = 0;
+            decimal? value = Common.GetDecimal(txtEURO.Text);
+            if (value == null || value.Value <= 0 || value.Value > int.MaxValue / 10000m)
+            {
+                return false;
+            }
+            // Math.Round uses banker's rounding here, so "4,22495" gives 42249.5, which becomes
+            // 42250.
+            decimal scaled = Math.Round(value.Value * 10000);
+            if (scaled < 1)
+            {
+                return false;
+            }
+            euro = (int)scaled;
+            return true;
+        }
     }
 }
